When a clan leader types a name or description that is too short or too long in the clan management popup, the hint above the box turns red and saving stays blocked. Nothing on screen says why, or which lengths would be accepted, so the player has to guess. Each hint should show how long the current text is and what range is allowed. It should do so as soon as the popup opens and again after each entry. The accepted lengths, the red and white colouring and the rules for saving must stay as they are.

The two text checks in VerifiyInput already make the right decision, but they explain none of it. A name passes when its length is above 3 and at most 20, a description when it is above 3 and at most 50. A passing value is copied into clanToManage and its hint goes white. A failing one only sets the hint's FontColor to red and leaves the entry pending, and the save button is enabled only when nothing is pending. The player gets a colour and a blocked save, with no reason for either.

The cause is that the hint texts are fixed. Open sets them once from popuptext_edit_clan_name and popuptext_edit_clan_description, and the verification branches touch only the colour. The limits exist solely as bare numbers inside the two conditions, so no label could present them without repeating those numbers somewhere else. I want the numbers in one place, used by both the check and the text.

The display I settle on is the translated hint followed by the current length and the accepted range, in the form "(3 / 4-20)". It consists of digits and punctuation, so it needs no new translated sentence. That matters, because a proper message such as "name too short" would need a key in every language table, and those live outside this popup. A missing key would be worse than no message at all. The count and range also cover too short and too long with a single format.

I considered showing the range only after a failed check. That keeps the popup quieter, but the player then learns the rule by breaking it, and the hint text would have to be put back after a success. Showing it all the time is simpler and more useful: the limits are there before the first tap, and the count confirms a good entry as well as a bad one.

Take the name "Elf". Under the present condition its length of 3 is not greater than 3, so the else branch runs, the hint turns red and its wording does not change. With the new code the length is still below MinTextLength, which is 4, so the hint is still red and the edit still pending, but the label now ends in "(3 / 4-20)". With "Wolf" the length is 4, which passes before and after. The name goes into the clan, the hint is white, and it ends in "(4 / 4-20)".

The upper edge works the same way. A description of 51 characters fails the present test against 50 and fails the new one against MaxClanDescriptionLength, with the hint now ending in "(51 / 4-50)". At exactly 50 it passes both. Rewriting "greater than 3" as "at least 4" changes nothing for whole numbers, and it lets the constant hold the very number the player reads, so the label cannot be off by one against the check.

Timing in Open needs care. The hints are currently set near the top, directly after HeaderText, and at that point the boxes have not yet been given this clan's texts. A count taken there could come from whatever the boxes held before. So I set the hints after both boxes are filled, next to the place where the description box gets its handler. A short comment stays at the old spot, so nobody moves them back up for tidiness.

Counting on open also brings in a case that verification alone does not reach: a clan whose description was never set. I can't tell from here whether the text box turns a null into an empty string, so ShowLengthHint treats a null text as length 0. Without that, simply opening the popup could throw where today it only assigns the text. The method returns the length it displayed, and VerifyText uses that same number. A null text that reaches verification is therefore refused as too short, where the present code would fail on Length.

The colour on open deserves a thought too. An existing clan with an empty description will show "(0 / 4-50)", and I don't make that red. ShowLengthHint changes only the text, and apart from Open, which sets both hints to white, only VerifyText assigns a colour. The player has done nothing wrong yet, and this popup currently flags a text only once it is a pending edit. Turning the hint red on open would also suggest that saving is blocked by a field nobody has touched.

The two branches in VerifiyInput are the same apart from the box, the label and the limit, so VerifyText takes those as parameters and returns whether the text passed. Copying the value into the clan stays in each branch, since the target property differs. The open state case that follows has no text and stays out of this. The new methods and constants are private, and the clan page and the details popup obtain this popup through GetUIInstance without needing anything new from it.

One thing remains to be checked on a real layout: the hint labels now carry about ten more characters. They probably have room, but a long translation could run close to the edge of the label. I keep the suffix compact for that reason and avoid words in it. The count is refreshed when verification runs and does not follow each key press, which suits a check that works on the finished text.

A test should pin the boundaries for both fields: lengths 3, 4, 20 and 21 for the name, and 3, 4, 50 and 51 for the description. For each it should look at the colour, at whether the value reached the clan, and at the numbers in the hint. Two more cases are worth having. Opening the popup for a second clan should show that clan's lengths, and opening it for a clan with no description should show 0 in white.

@@ -3,7 +3,8 @@
  * ClanInfoTile, then sends the changes through a sync popup. Open snapshots the clan's original
  * values and wires the buttons and inputs. Each input handler records a pending edit in
  * unverifiedEdits and calls VerifiyInput, which checks every pending edit, writes passing values
- * straight into the clan object, and enables the save button only when nothing is pending. Because
+ * straight into the clan object, and enables the save button only when nothing is pending. The
+ * hint labels show how long each text is and which lengths are accepted. Because
  * edits land on the clan before saving, OnBack writes the snapshot back, and OnSaveAndSync hands
  * the edited clan to the clan update command and reopens this popup when syncing ends.
  */
@@ -48,6 +49,15 @@
 		private Label openClanHintLabel = null;
 		private CheckBox openClanCheckBox = null;
 		
+		// accepted text lengths, used by the checks and shown in the hint labels
+		private const int MinTextLength = 4;
+		private const int MaxClanNameLength = 20;
+		private const int MaxClanDescriptionLength = 50;
+		
+		// localization keys of the hint labels
+		private const string ClanNameHintKey = "popuptext_edit_clan_name";
+		private const string ClanDescriptionHintKey = "popuptext_edit_clan_description";
+		
 		// backup
 		private int backupClanLogoId = 0;
 		private string backupClanName;
@@ -92,8 +102,8 @@
 			base.Open();
 			// setup texts and header
 			HeaderText = Localization.Get("tilehead_edit_clan_details");
-			clanNameHintLabel.Text = Localization.Get("popuptext_edit_clan_name");
-			clanDescriptionHintLabel.Text = Localization.Get("popuptext_edit_clan_description");
+			// The hint texts follow further down, because they show the lengths of the texts in
+			// the boxes, which are not filled yet.
 			
 			// A fresh list on every Open, so pending edits left from an earlier session cannot
 			// keep the save button disabled.
@@ -130,6 +140,11 @@
 
 			clanDescriptionTextBox.Text = clanToManage.Description;
 			clanDescriptionTextBox.Released += OnEdit;
+			
+			// Both boxes hold the clan's texts by now, so their lengths can be shown.
+			ShowLengthHint(clanNameTextBox, clanNameHintLabel, ClanNameHintKey, MaxClanNameLength);
+			ShowLengthHint(clanDescriptionTextBox, clanDescriptionHintLabel, ClanDescriptionHintKey,
+				MaxClanDescriptionLength);
 			
 			openClanCheckBox.SetChecked(clanToManage.Open);
 			openClanCheckBox.Changed += OnOpenCheck;
@@ -232,31 +247,21 @@
 				switch (mode) 
 				{
 					case EditMode.ClanName:
-						// Accepts 4 to 20 characters: "Wolf" (4) passes and is copied into the
-						// clan, while "Elf" (3) turns the hint red and leaves the edit pending,
-						// which keeps save disabled.
-						if (clanNameTextBox.Text.Length > 3 && clanNameTextBox.Text.Length <= 20)
+						// "Wolf" (4) passes and is copied into the clan, while "Elf" (3) turns the
+						// hint red and leaves the edit pending, which keeps save disabled.
+						if (VerifyText(clanNameTextBox, clanNameHintLabel, ClanNameHintKey, MaxClanNameLength))
 						{
 							toUnverify.Add(mode);
 							clanToManage.Name = clanNameTextBox.Text;
-							clanNameHintLabel.FontColor = Color.White;
-						}
-						else
-						{
-							clanNameHintLabel.FontColor = Color.Red;
 						}
 						break;
 					case EditMode.ClanDescription:
-						// Same rule for the description, with an upper limit of 50 characters.
-						if (clanDescriptionTextBox.Text.Length > 3 && clanDescriptionTextBox.Text.Length <= 50)
+						// Same rule for the description, with its own upper limit.
+						if (VerifyText(clanDescriptionTextBox, clanDescriptionHintLabel, ClanDescriptionHintKey,
+							MaxClanDescriptionLength))
 						{
 							toUnverify.Add(mode);
 							clanToManage.Description = clanDescriptionTextBox.Text;
-							clanDescriptionHintLabel.FontColor = Color.White;
-						}
-						else
-						{
-							clanDescriptionHintLabel.FontColor = Color.Red;
 						}
 						break;
 					case EditMode.ClanOpenState:
@@ -286,6 +291,29 @@
 			buttonBar[(int)ButtonE.Left2].Enable = (unverifiedEdits.Count == 0);
 		}
 		
+		/// <summary>
+		/// Checks the length of the entered text, and updates the text and color of its hint.
+		/// </summary>
+		private static bool VerifyText(TextBox textBox, Label hintLabel, string hintKey, int maxLength)
+		{
+			int length = ShowLengthHint(textBox, hintLabel, hintKey, maxLength);
+			bool isValid = length >= MinTextLength && length <= maxLength;
+			hintLabel.FontColor = isValid ? Color.White : Color.Red;
+			return isValid;
+		}
+		
+		/// <summary>
+		/// Shows the hint followed by the current length and the accepted range, e.g. "(3 / 4-20)".
+		/// Returns the length shown; a missing text counts as 0.
+		/// </summary>
+		private static int ShowLengthHint(TextBox textBox, Label hintLabel, string hintKey, int maxLength)
+		{
+			int length = (textBox.Text != null) ? textBox.Text.Length : 0;
+			hintLabel.Text = string.Format("{0} ({1} / {2}-{3})", Localization.Get(hintKey), length,
+				MinTextLength, maxLength);
+			return length;
+		}
+		
 		private void OnSwitchClanLogo(BaseControl sender)
 		{
 			// Steps the logo forward and wraps after 19, e.g. 18 becomes 19 and then 0.
